Keep-alive for a remote lock is not tied to the ownership it is meant to protect. A lock that has been released stays in the keep-alive list and is still pinged with an id of -1. If it is taken again, it is pinged twice per period. Worse, a late refusal for the earlier ownership wipes out the new one, so Release then does nothing and the manager is never told. Keep-alive should cover exactly the ownership currently held, stop as soon as that ends, and never let an old answer affect a newer one. The timer should rest when nothing is held. Results and exceptions stay the same.

An instance remembers its ownership as a bare integer, lifetimeManagerId, where -1 means not held. TryAcquire stores the manager's answer there and puts a weak reference to the instance in staticLocks. Everything that follows, from the timer tick to the completed KeepAlive, works from the instance and whatever the integer happens to be at that moment. Nothing records which ownership a list entry or an outstanding call belongs to, and that is the root of the trouble.

The simplest symptom is Release. It calls the manager and resets the integer in its finally block, but leaves the list entry in place. On the next tick the weak reference still resolves if the object has not been collected, so NotifyAlive sends KeepAlive with -1. The manager probably answers false, and only then is the entry queued for removal. That is a remote call about nothing, and the list is cleaned up only because the call fails.

Reusing the instance makes it worse. Say TryAcquire gets id 7, Release follows, and TryAcquire gets id 8 before the next tick. Under the present lines staticLocks holds two weak references to the same object, and the tick sends KeepAlive for 8 twice. UnregisterKeepAlive removes only the first match, so a refusal of one call still leaves the other entry behind. With the new lines, Release takes the entry for 7 off the list, the second TryAcquire adds one for 8, and the tick sends a single call for 8.

The serious case is an answer that arrives late. The tick sends KeepAlive for 7; while that call is outstanding the caller releases 7 and acquires 8. The answer for 7 then comes back false, or EndInvoke throws, and the callback sets lifetimeManagerId to -1 without asking what it was. The object now believes it holds nothing. When the using block ends, Release sees -1 and skips the manager, so ownership 8 is never handed back and lasts until the manager gives up on it by itself, probably through its own lease. With the new lines the same late answer finds that the current ownership is not the one it was sent for, and 8 stays in place until Release sends it.

I represent each grant as a small private object, OwnershipTerm, which carries the id and a weak reference to the lock. The instance holds its current term, or null when it holds nothing, and the static list holds terms in place of bare weak references. The call to KeepAlive carries the term as its async state, so the callback gets back exactly the ownership the question was about.

The smaller alternative is to keep the integer and pass the id along with the call, comparing ids in the callback. That fixes the example with 7 and 8, but it relies on the manager never handing out the same id twice, which would have to be checked in the manager. Comparing terms by reference needs no such promise. It also gives the queued removal something precise to remove, where a bare instance cannot tell two of its own entries apart.

Another option is to guard the instance with its own lock. I would rather not add a second lock beside staticSyncRoot, because the timer holds that one while it calls into instances and the ordering would need care. The transitions are single swaps of one reference, so Interlocked is enough. Release exchanges the term for null and acts only if it got one, and the refusal path clears the field only if it still holds the term that was refused. Two threads releasing together therefore send one Release to the manager.

In Release the term is now cleared before the remote call, not in a finally block after it. For the caller the outcome is the same: whether the call succeeds, throws a suppressed remoting exception or rethrows, a second Release or Dispose does not contact the manager again. The catch clause keeps its condition. Unregistering ahead of the remote call also means no tick starts a keep-alive for a lock that is already on its way back.

TryAcquire on an instance that already holds a lock needs thought. Today the answer overwrites the stored id, even when it is -1, and the old ownership is simply forgotten. I keep that, since changing it would change what the manager is asked and what callers get. What changes is that the replaced term leaves the keep-alive list at that moment. If TakeOwnership throws and the exception is suppressed, the swap never runs, so a term held before the call stays current, just as the id does now.

There is a narrow window where one thread swaps in a new term and another ends it before the first has registered it. The list then gains an entry that is already over. The tick handles this by asking each term for its current owner, which is null when the lock has been collected or has moved on to another term or to none, and pruning it in either case. NotifyAlive reads the term once more and returns if there is none, so -1 is never sent, and keepAliveCounter is raised only for calls that really go out.

The removal after a refusal stays queued through AsyncAccumulator, since the existing comment warns of deadlocks if it runs on the callback thread. Release, by contrast, takes staticSyncRoot directly. TryAcquire already does this through RegisterKeepAlive on the caller's thread, so it is no new kind of wait, though Release may now pause briefly while a tick is walking the list. I accept that in return for the entry being gone by the time Release returns.

The timer needs one matching correction. UnregisterKeepAlive stops it when the list becomes empty, but a tick that prunes the last entry itself leaves it firing over an empty list. Both places now share the same idle check. Registration still starts the timer when the count reaches one, so taking a lock after an idle stretch begins a fresh period and the first keep-alive comes a full interval after the grant.

Callers are barely touched. RemoteReaderWriterLock constructs the object with the lifetime manager and a lock id and returns it from AcquireWriterLock, and that constructor keeps its signature, as does NotifyAlive. TryAcquire still returns true only for an id other than -1. The one new message in the log is that a refusal for an ended ownership gets its own text in place of the one about queuing a release.

A test should pin down the late answer first: with a manager stub that holds back KeepAlive for 7, release, acquire 8, let the answer come back false, then dispose and check that the manager receives Release with 8. A second test should release a lock, run a tick, and check that no KeepAlive arrives. A third should acquire, release and acquire again and expect one KeepAlive per tick, carrying the newer id. It is also worth checking that a refusal of the current ownership still makes a later Release silent, because that behaviour has to survive.

@@ -1,10 +1,11 @@
 /*
  * Holds ownership of one lock on a remote lifetime manager and keeps that ownership alive from the
- * client side. TryAcquire asks the manager for ownership and, on an id other than -1, adds this
- * instance as a weak reference to a static list. A static timer fires every 30 seconds and calls
- * NotifyAlive on each live entry, which sends KeepAlive to the manager without waiting. A false or
- * failed answer clears the id and queues removal from the list. Release or Dispose hands the lock
- * back.
+ * client side. TryAcquire asks the manager for ownership and, on an id other than -1, starts an
+ * ownership term and adds it to a static list. The term refers to this instance weakly. While the
+ * list has entries, a static timer fires every 30 seconds and calls NotifyAlive for each term that
+ * is still current, which sends KeepAlive to the manager without waiting. A false or failed answer
+ * ends only the term it was sent for and queues that term's removal from the list. Release or
+ * Dispose ends the term, takes it off the list and hands the lock back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,19 +31,71 @@
         /// </summary>
         delegate bool LockReleaseDelegate(int lockId, int lifetimeManagerId);
 
+        /// <summary>
+        /// One period of ownership, from a granted TakeOwnership until it is released, refused or
+        /// replaced by a later answer. Terms are compared by reference, so a list entry or a
+        /// keep-alive answer of an earlier term is never taken for the current one.
+        /// </summary>
+        sealed class OwnershipTerm
+        {
+            /// <summary>
+            /// Weak, since the static list holds the term and must not keep a lock in memory that
+            /// was dropped without Release.
+            /// </summary>
+            readonly WeakReference owner;
+            readonly int lifetimeManagerId;
+
+            internal OwnershipTerm(AcquiredRemoteLock owner, int lifetimeManagerId)
+            {
+                this.owner = new WeakReference(owner);
+                this.lifetimeManagerId = lifetimeManagerId;
+            }
+
+            /// <summary>
+            /// Ownership id from TakeOwnership.
+            /// </summary>
+            internal int LifetimeManagerId
+            {
+                get { return lifetimeManagerId; }
+            }
+
+            /// <summary>
+            /// The lock that holds this term, or null once the lock was collected or the term has
+            /// ended.
+            /// </summary>
+            internal AcquiredRemoteLock CurrentOwner
+            {
+                get
+                {
+                    AcquiredRemoteLock l = owner.Target as AcquiredRemoteLock;
+                    if (l != null && l.ownership == this)
+                        return l;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Matches WaitCallback so the removal from the list can be queued.
+            /// </summary>
+            internal void ReleaseCompleted(object state)
+            {
+                UnregisterKeepAlive(this);
+            }
+        }
+
         #region Data Fields
 
         RemoteReaderWriterLock.RemoteLockLifetimeManager lifetimeManager;
         LockReleaseDelegate keepAliveCallback;
         int lockId;
         /// <summary>
-        /// Ownership id from TakeOwnership; -1 means the lock is not held, and Release, Dispose and
-        /// the keep-alive failure path all test or reset it.
-        /// </summary>
-        int lifetimeManagerId;
-
-        /// <summary>
-        /// Shared by all instances: raised per NotifyAlive and lowered per completed KeepAlive, so
+        /// The term currently held; null means the lock is not held. Written only through
+        /// Interlocked, as callers and keep-alive answers may end a term at the same time.
+        /// </summary>
+        OwnershipTerm ownership;
+
+        /// <summary>
+        /// Shared by all instances: raised per KeepAlive sent and lowered per completed one, so
         /// the logged value is the number of keep-alive calls still outstanding.
         /// </summary>
         static int keepAliveCounter;
@@ -61,7 +114,7 @@
         {
             this.lifetimeManager = lifetimeManager;
             this.lockId = lockId;
-            this.lifetimeManagerId = -1;
+            this.ownership = null;
             this.keepAliveCallback = new LockReleaseDelegate(lifetimeManager.KeepAlive);
         }
         #endregion
@@ -81,11 +134,15 @@
         /// </summary>
         public void Release()
         {
-            if (lifetimeManagerId != -1)
-            {
+            // The term ends before the remote call, so a second Release or Dispose does not call
+            // the manager again even when the call throws.
+            OwnershipTerm released = Interlocked.Exchange<OwnershipTerm>(ref ownership, null);
+            if (released != null)
+            {
+                UnregisterKeepAlive(released);
                 try
                 {
-                    lifetimeManager.Release(lockId, lifetimeManagerId);
+                    lifetimeManager.Release(lockId, released.LifetimeManagerId);
                 }
                 catch (Exception ex)
                 {
@@ -93,12 +150,6 @@
                     if (!SuppressRemotingExceptions || !ExceptionManager.IsRemotingException(ex))
                         throw;
                 }
-                finally
-                {
-                    // Runs even when the remote call throws, so a second Release or Dispose does
-                    // not call the manager again.
-                    lifetimeManagerId = -1;
-                }
             }
         }
 
@@ -111,10 +162,20 @@
             {
                 // A -1 result means ownership was not granted; the method then falls through to
                 // return false with no keep-alive registered.
-                lifetimeManagerId = lifetimeManager.TakeOwnership(lockId);
-                if (lifetimeManagerId != -1)
-                {
-                    RegisterKeepAlive(this);
+                int grantedId = lifetimeManager.TakeOwnership(lockId);
+                OwnershipTerm granted = null;
+                if (grantedId != -1)
+                    granted = new OwnershipTerm(this, grantedId);
+
+                // The answer replaces whatever was held before, even when it is a refusal, so the
+                // keep-alive of an earlier term stops here.
+                OwnershipTerm replaced = Interlocked.Exchange<OwnershipTerm>(ref ownership, granted);
+                if (replaced != null)
+                    UnregisterKeepAlive(replaced);
+
+                if (granted != null)
+                {
+                    RegisterKeepAlive(granted);
                     return true;
                 }
             }
@@ -124,8 +185,8 @@
                     throw;
             }
 
-            // Also reached after a suppressed remoting exception; the id then keeps the value it
-            // had before the call, since the assignment never ran.
+            // Also reached after a suppressed remoting exception; a term held before the call then
+            // stays current, since the exchange never ran.
             return false;
         }
         #endregion
@@ -133,20 +194,22 @@
 
         internal void NotifyAlive()
         {
+            OwnershipTerm term = ownership;
+            // The term may have ended since the timer looked; nothing is left to keep alive then.
+            if (term == null)
+                return;
+
             int itemNo = System.Threading.Interlocked.Increment(ref keepAliveCounter);
             logger.Info("NotifyAlive called, invokeCount=" + itemNo);
             // This runs under staticSyncRoot from TimerCallback, so it must not block; the answer
-            // is handled in KeepAliveCallbackCallback on a thread-pool thread.
-            keepAliveCallback.BeginInvoke(lockId, lifetimeManagerId, new AsyncCallback(KeepAliveCallbackCallback), null);
-        }
-
-        private void ReleaseCompleted(object state)
-        {
-            UnregisterKeepAlive(this);
+            // is handled in KeepAliveCallbackCallback on a thread-pool thread. The term goes along
+            // as state, so the answer can be matched to the ownership it was sent for.
+            keepAliveCallback.BeginInvoke(lockId, term.LifetimeManagerId, new AsyncCallback(KeepAliveCallbackCallback), term);
         }
 
         private void KeepAliveCallbackCallback(IAsyncResult result)
         {
+            OwnershipTerm term = (OwnershipTerm)result.AsyncState;
             bool keepAlive = false;
             int itemNo = System.Threading.Interlocked.Decrement(ref keepAliveCounter);
             logger.Info("KeepAliveCallback called, invokeCount=" + itemNo);
@@ -163,12 +226,19 @@
 
             if (!keepAlive)
             {
+                // Make sure that Dispose knows that the lock has already been released, but leave
+                // a later term alone: this answer says nothing about it.
+                OwnershipTerm current = Interlocked.CompareExchange<OwnershipTerm>(ref ownership, null, term);
+                if (current != term)
+                {
+                    logger.Info("Ignoring refused keep-alive of an ended ownership");
+                    return;
+                }
+
                 logger.Info("Queuing release of AcquiredRemoteLock");
-                // Make sure that Dispose knows that the lock has already been released.
-                lifetimeManagerId = -1;
                 // Queue the unregistration of the keep-alive timer to avoid
                 // deadlocks due to the sponzored thread holding a lock
-                AsyncAccumulator.WaitCallback(new WaitCallback(ReleaseCompleted));
+                AsyncAccumulator.WaitCallback(new WaitCallback(term.ReleaseCompleted));
             }
         }
 
@@ -190,11 +260,11 @@
 
         #region Static Members
 
-        static void RegisterKeepAlive(AcquiredRemoteLock l)
+        static void RegisterKeepAlive(OwnershipTerm term)
         {
             lock (staticSyncRoot)
             {
-                staticLocks.Add(new WeakReference(l));
+                staticLocks.Add(term);
                 // The timer is started only when the list goes from zero to one entry; later
                 // registrations reuse the running timer.
                 if (staticLocks.Count == 1)
@@ -204,24 +274,25 @@
             }
         }
 
-        static void UnregisterKeepAlive(AcquiredRemoteLock l)
+        static void UnregisterKeepAlive(OwnershipTerm term)
         {
             lock (staticSyncRoot)
             {
-                // Targets are compared by reference and only the first match is removed; entries
-                // whose target was collected give null and never match.
-                for (int i = 0; i < staticLocks.Count; i++)
-                {
-                    AcquiredRemoteLock lif = ((WeakReference)staticLocks[i]).Target as AcquiredRemoteLock;
-                    if (lif == l)
-                    {
-                        staticLocks.RemoveAt(i);
-                        break;
-                    }
-                }
-                if (staticLocks.Count == 0)
-                    staticTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+                // Terms are compared by reference and each is listed at most once; a term that
+                // the timer has already pruned is simply not found.
+                staticLocks.Remove(term);
+                StopTimerIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer when no term is listed. Must be called under staticSyncRoot;
+        /// RegisterKeepAlive starts the timer again.
+        /// </summary>
+        static void StopTimerIfIdle()
+        {
+            if (staticLocks.Count == 0)
+                staticTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         static void TimerCallback(object state)
@@ -230,16 +301,18 @@
             {
                 int i = staticLocks.Count;
                 // Walks backward so RemoveAt does not shift entries still to be visited; locks
-                // dropped without Release are pruned here once collected.
+                // dropped without Release are pruned here once collected, and so is a term that
+                // ended before it was registered.
                 while (--i >= 0)
                 {
-                    AcquiredRemoteLock l = ((WeakReference)staticLocks[i]).Target as AcquiredRemoteLock;
+                    AcquiredRemoteLock l = ((OwnershipTerm)staticLocks[i]).CurrentOwner;
 
                     if (l != null)
                         l.NotifyAlive();
                     else
                         staticLocks.RemoveAt(i);
                 }
+                StopTimerIfIdle();
             }
         }
 
